The array compare list reads its rows from the device lazily, but it assumes exactly 16 rows are on screen and finds the top row by probing the pixel point (0, 40). Row and header heights depend on font and DPI, so neither assumption is reliable. When more rows fit, some visible rows stay blank, including the last row at the bottom. When fewer fit, scrolling to the end reads past row 199 and throws. If the probe hits no row, scrolling crashes. Every row that comes into view should be read once, whatever the row height.

Today the form reads entries 0 to 15 in the constructor and leaves the other rows blank. On each Scroll event, `OnScroll` takes the item under client point (0, 40), parses its text as the new top index and passes it to `UpdateCmpData`. That method subtracts `Variables.vPrevScrollPos` and treats the window as exactly 16 rows. Moving down by n, it reads `nScrollPos + 15 - i` for i below min(n, 16). Moving up by n, it reads `nScrollPos + i`. Both rest on the visible row count being 16 and on the row at y = 40 being the top one.

Neither holds in general. The list is 333 pixels high, and how many rows fit under the header depends on the row height, which follows the font and the display scaling. Suppose 17 rows fit. The last possible top index is then 183, and scrolling down reads rows up to 183 + 15 = 198. Row 199 is on screen but is never read. Row 16 at start-up is visible but also blank until it leaves the view and comes back. Suppose only 15 rows fit. The top can reach 185, and the down branch computes index 185 + 15 = 200. `Items[200]` then throws ArgumentOutOfRangeException out of a scroll handler, which takes down the form.

The probe point has the same weakness. Whether y = 40 falls on the first row, the second row or the header depends on the header height. A probe that lands on the second row shifts the whole window by one, so the window edges are read wrongly. `GetItemAt` returns null when there is no item at the point. The guard `.Text != null` never catches that, because it dereferences the result first, and the Text of a real item is never null anyway. So a miss becomes a NullReferenceException.

To fix the top row, I use `lstV_ArrayData.TopItem` and its `Index`. That is the first row drawn below the header, whatever the header height, and it can be checked for null before use. The index equals the text the old code parsed, because every row's text is its index, so nothing downstream changes meaning.

For the window size, I measure it instead of assuming it. A small helper takes the top item's `Bounds`, subtracts its `Top` from the list's client height, and divides by the row height, rounding up so a partly shown bottom row counts. If there is no top item or the height measures zero, it falls back to 16, today's figure. If the space below the top row is zero or less, it returns 1. `Rectangle` comes from System.Drawing, which the file already imports.

With a measured window, the two direction branches can be replaced by a plain set difference. The new window is from `nScrollPos` up to `nScrollPos + nVisible`, capped at `Items.Count`. The previous window is from `vPrevScrollPos` up to `vPrevScrollPos + vPrevVisibleRows`, also capped. Every row in the new window that was not in the old one is read. I considered keeping the two branches and only swapping 15 and 16 for the measured count. But the old window can differ in size from the new one, for example on the first measurement after the constructor's fixed 16. The difference form handles that without a third case, and it cannot index past the last row.

Both windows are needed, so the previous length has to be remembered next to the previous position. I add `vPrevVisibleRows` to the nested `Variables` class, next to `vPrevScrollPos`, and set it to 16 in the constructor, since that is how many rows the constructor reads. The sharing of these statics across instances is an existing trait I leave alone. The class is public, so I only add to it. Existing names stay as they are.

The two scroll-path copies of the read-and-format block move into one helper that reads a single row. The helper calls `ECDAQ_GetArrCmpPosTrigger` with `Variables.DeviceNo` and `Variables.wChNo`, as the scroll path already did, and fills the subitems only when the call returns 0. A failed read still leaves the row as it was. The constructor loop keeps using its arguments directly and stays as it is, because the statics are assigned only at its end.

Start-up needs one more step. Before the form is shown, the rows cannot be measured because the control has no handle yet, so the constructor still reads the first 16 rows. I hook the form's Shown event and run the same path as a scroll from there. At that point the top is 0 and the measured count might be 17. The difference with the recorded window [0, 16) then reads row 16 alone, and nothing is read twice. If exactly 16 fit, Shown reads nothing. The constructor comment about rows 16 to 199 staying blank until scrolled, and the file's header comment, both need to say that visible rows are also read when the form is shown.

Two examples with a 16-row window show the old cases are kept. Going from 0 to 5 used to read rows 20, 19, 18, 17 and 16, in that order. Now the new window is [5, 21) and the old one is [0, 16), so rows 16 to 20 are read, in ascending order. Going from 20 to 17 used to read 17, 18 and 19, and it still does, because the new window [17, 33) minus [20, 36) is exactly those three. A jump from 0 to 100 reads the whole window [100, 116) once, as before. The order of device reads in the downward case becomes ascending. Each read is independent, so that has no visible effect.

Now the cases the old code got wrong, with 17 rows fitting. Scrolling from 160 to 183 reads the new window [183, 200), cut at 200, minus [160, 177). That is rows 183 to 199, so row 199 now gets read. With 15 rows fitting and a move from 180 to 185, the window is [185, 200) minus [180, 195), which is rows 195 to 199. Nothing past 199 is touched, where the old code would have asked for index 200.

`vPrevScrollPos` is still recorded when nothing moved, and so is the measured length. A Scroll event that leaves the top unchanged still reads nothing, as before. A negative `nScrollPos` cannot come from `TopItem.Index`, but the start is clamped at 0 anyway, so the loop is safe.

A test should build the form, show it, and check that every row whose bounds lie within the list's client area has non-empty subitems after the Shown handler runs, whatever the row height on the test machine. It should also scroll to the last item with `EnsureVisible(199)`, raise the scroll path, and check both that no exception is thrown and that row 199 is filled. A third case can set `TopItem` to an index in the middle and confirm that only the rows outside the previous window were requested from the device.

@@ -1,8 +1,9 @@
 /*
  * Shows a 200-row table of compare positions and DO trigger flags for one device channel, and lets
  * the user edit one row at a time. The constructor builds the rows but reads only the first 16
- * entries from the device. Later entries are read lazily as the scroll handler works out how far
- * the view moved and fetches the rows that came into view. Clicking a row copies its values into
+ * entries from the device. Later entries are read lazily: when the form is shown and whenever the
+ * scroll handler finds rows on screen that were not in the previous window, measured from the
+ * real row height. Clicking a row copies its values into
  * the text box and check box, and the Set button writes them back, updating the row only when the
  * device call returns 0. Device, channel and last scroll position live in static fields set at the
  * end of the constructor, so all open instances share them.
@@ -30,7 +31,8 @@
         /// <summary>
         /// Static, so every Form2 instance shares these values. The click and scroll handlers read
         /// the device and channel from here, not from the constructor arguments. vPrevScrollPos is
-        /// the top row index at the last scroll.
+        /// the top row index at the last scroll, and vPrevVisibleRows is how many rows were in
+        /// that window.
         /// </summary>
         public class Variables
         {
@@ -38,6 +40,7 @@
             public static ushort wChNo; 
             public static int vScrollPos;
             public static int vPrevScrollPos;
+            public static int vPrevVisibleRows;
         }
 
         protected override void Dispose(bool disposing)
@@ -153,8 +156,9 @@
             ushort wRes = 0; 
             int nCmpData = 0; 
             ushort wTrigEn = 0;
-            // Only entries 0 to 15 are read here, and rows 16 to 199 stay blank until scrolled
-            // into view. A failed read leaves its row blank.
+            // Only entries 0 to 15 are read here, because the rows cannot be measured before the
+            // form is shown. Any later row already on screen is read when the form is shown, and
+            // the rest stay blank until scrolled into view. A failed read leaves its row blank.
             for (ushort i = 0; i < 16; i++)
             {
                 wRes = ECATDAQ_Ns.ECATDAQ.ECDAQ_GetArrCmpPosTrigger(DeviceNo, wChNo, i, ref nCmpData, ref wTrigEn);
@@ -172,9 +176,12 @@
             GetCmpPosToWidget(0);
             Variables.vScrollPos = 0;
             Variables.vPrevScrollPos = 0;
+            // The reads above cover a 16-row window starting at row 0.
+            Variables.vPrevVisibleRows = 16;
             // Stored after the reads above, which use the arguments directly.
             Variables.DeviceNo = DeviceNo;
             Variables.wChNo = wChNo;
+            this.Shown += new System.EventHandler(this.Form2_Shown);
 
         }
         /// <summary>
@@ -227,71 +234,82 @@
             }
         }
         /// <summary>
-        /// Reads only the rows a scroll exposed, taking the window as the 16 rows starting at
-        /// nScrollPos. Moving down by n reads the last min(n,16) rows of the window, so going from
-        /// 0 to 5 reads rows 20 down to 16. Moving up by n reads the first min(n,16) rows, so going
-        /// from 20 to 17 reads rows 17, 18 and 19. A jump of more than 16 reads the whole new
-        /// window once.
-        /// </summary>
-        private void UpdateCmpData(int nScrollPos)
+        /// Reads the device entry for one row into its subitems. A failed read leaves the row as
+        /// it was.
+        /// </summary>
+        private void ReadCmpRow(ushort wIndex)
         {
             String strVal;
             ushort wError = 0;
-            ushort wLen = 0;
-            ushort wIndex = 0;
             int nCmpPos = 0;
             ushort wTrigEn = 0;
 
-            int nLen = nScrollPos - Variables.vPrevScrollPos;
-            int i; 
-            if (nLen > 0)
-            {
-                wLen = 0;
-                if (nLen > 16) wLen = 16;
-                else wLen = (ushort)nLen;
-                for (i = 0; i < wLen; i++)
-                {
-                    wIndex = (ushort)(nScrollPos + 15 - i);
-                    wError = ECATDAQ_Ns.ECATDAQ.ECDAQ_GetArrCmpPosTrigger(Variables.DeviceNo, Variables.wChNo, wIndex, ref nCmpPos, ref wTrigEn);
-                    if (wError == 0)
-                    {
-                        strVal = nCmpPos.ToString("D");
-                        lstV_ArrayData.Items[wIndex].SubItems[1].Text = strVal;
-                        strVal = wTrigEn.ToString("D");
-                        lstV_ArrayData.Items[wIndex].SubItems[2].Text = strVal;
-                    }
-                }
-            }
-            else if (nLen<0)
-            {
-                wLen = 0;
-                if (nLen< -16) wLen = 16;
-                else wLen = (ushort)(-nLen);
-                for (i = 0; i < wLen; i++)
-                {
-                    wIndex = (ushort)(nScrollPos + i);
-                    wError = ECATDAQ_Ns.ECATDAQ.ECDAQ_GetArrCmpPosTrigger(Variables.DeviceNo, Variables.wChNo, wIndex, ref nCmpPos, ref wTrigEn);
-                    if (wError == 0)
-                    {
-                        strVal = nCmpPos.ToString("D");
-                        lstV_ArrayData.Items[wIndex].SubItems[1].Text = strVal;
-                        strVal = wTrigEn.ToString("D");
-                        lstV_ArrayData.Items[wIndex].SubItems[2].Text = strVal;
-                    }
-                }
+            wError = ECATDAQ_Ns.ECATDAQ.ECDAQ_GetArrCmpPosTrigger(Variables.DeviceNo, Variables.wChNo, wIndex, ref nCmpPos, ref wTrigEn);
+            if (wError == 0)
+            {
+                strVal = nCmpPos.ToString("D");
+                lstV_ArrayData.Items[wIndex].SubItems[1].Text = strVal;
+                strVal = wTrigEn.ToString("D");
+                lstV_ArrayData.Items[wIndex].SubItems[2].Text = strVal;
+            }
+        }
+        /// <summary>
+        /// Counts the rows that fit from the top visible row down, a partly shown bottom row
+        /// included. Falls back to 16 when no row can be measured.
+        /// </summary>
+        private int GetVisibleRowCount()
+        {
+            ListViewItem topItem = lstV_ArrayData.TopItem;
+            if (topItem == null)
+                return 16;
+            Rectangle rcTop = topItem.Bounds;
+            if (rcTop.Height <= 0)
+                return 16;
+            int nAvail = lstV_ArrayData.ClientSize.Height - rcTop.Top;
+            if (nAvail <= 0)
+                return 1;
+            return (nAvail + rcTop.Height - 1) / rcTop.Height;
+        }
+        /// <summary>
+        /// Reads only the rows a scroll exposed. The window is the rows from nScrollPos that fit
+        /// in the list, cut at the last row, and every row in it that was not in the previous
+        /// window is read. With a 16-row window, going from 0 to 5 reads rows 16 to 20, going
+        /// from 20 to 17 reads rows 17, 18 and 19, and a jump of more than 16 reads the whole
+        /// new window once.
+        /// </summary>
+        private void UpdateCmpData(int nScrollPos)
+        {
+            int nCount = lstV_ArrayData.Items.Count;
+            int nVisible = GetVisibleRowCount();
+            int nStart = Math.Max(nScrollPos, 0);
+            int nEnd = Math.Min(nScrollPos + nVisible, nCount);
+            int nPrevStart = Variables.vPrevScrollPos;
+            int nPrevEnd = Math.Min(Variables.vPrevScrollPos + Variables.vPrevVisibleRows, nCount);
+            int i;
+            for (i = nStart; i < nEnd; i++)
+            {
+                // Rows that were already in the previous window are not read again.
+                if (i >= nPrevStart && i < nPrevEnd)
+                    continue;
+                ReadCmpRow((ushort)i);
             }
             // Recorded even when nothing moved, so the next scroll is measured from here.
             Variables.vPrevScrollPos = nScrollPos;
+            Variables.vPrevVisibleRows = nVisible;
         }
         private void OnScroll(object sender, System.EventArgs e)
         {
-            // The row under client point (0, 40) is taken as the top visible row, and its text,
-            // which is its index, becomes the scroll position.
-            if (lstV_ArrayData.GetItemAt(0, 40).Text != null)
-            {
-                int nVal = Convert.ToInt32(lstV_ArrayData.GetItemAt(0, 40).Text);
-                UpdateCmpData(nVal); 
-            }
+            // TopItem is the first row drawn below the header, whatever its height, and its
+            // index becomes the scroll position.
+            ListViewItem topItem = lstV_ArrayData.TopItem;
+            if (topItem != null)
+                UpdateCmpData(topItem.Index);
+        }
+        private void Form2_Shown(object sender, System.EventArgs e)
+        {
+            // The rows can be measured only once the form is on screen, so any visible row
+            // beyond the 16 read by the constructor is read here.
+            OnScroll(sender, e);
         }
         private void lstV_ArrayData_KeyDown(object sender, KeyEventArgs e)
         {
